The firmware tests repeat the same checks and steps almost word for word. "The binary was fetched exactly once" is spelled out three times. The filled install packet is rebuilt by hand with `Replace` three times. The PUT to a managed object is written twice, once blocking and once awaited. The service-tool test repeats its operation filter and its two-rounds wait. A change to any of these, such as the request-log format, has to be made in every copy, and the copies can drift apart. Each of these checks and steps should be stated once and reused, with every assertion exactly as strict as it is now.

The test class checks what the agent leaves on disk and in the fake server after firmware operations. Several checks appear over and over. The clearest is the one-download check. `Assert.Single(agent.Server.RequestLog, l => l.StartsWith("GET /inventory/binaries/" + BinaryId(url) + " "))` appears at the end of the service-monitor test, the automatic service-tool test and the agent-upgrade test. Each copy builds the request-log prefix by hand. If the log format or the way the binary id is taken from the URL ever changes, all three copies have to change together. A mismatch among them would make one test quietly check something different from the others.

The expected install packet is the second repeated piece. The service-monitor test, the `_SM_PMP` test and the service-tool test each write `InstallPacket.Replace("${firmwareRepositoryPath}", Path.Combine("Firmware", name, version))` with their own name and version literals. The rule behind it is always the same: the placeholder becomes Firmware, the name and the version joined with the platform's separator. That rule belongs in one place, next to the constant it fills.

The third is the PUT of a fragment onto a managed object. `SetFirmwareStatus` builds a `StringContent` from a `JObject`, blocks on `.Result` and asserts `IsSuccessStatusCode`. The automatic service-tool test does the same thing inline for the firmware object's `url`, except that it awaits the call. That `await` is the only reason the test is `async Task` and the only use of `System.Threading.Tasks` in the file. The two paths do the same request with the same success check, just written differently.

The service-tool test also repeats itself internally. It captures `RepositoryQueries()` into `rounds` and waits until the count is at least `rounds + 2` in two places, each time with a different description. The name `t2tool_auto_ST_x` is spelled out six times. The predicate `(string)o["deviceId"] == st && (string)o["c8y_Firmware"]?["name"] == "t2tool_auto_ST_x"` appears twice in full, and the name-only part a third time.

I want each of these pieces named once. An `AssertDownloadedOnce(url)` method will hold the request-log assertion unchanged. A static `FilledInstallPacket(name, version)` will return the packet with the repository path filled in. A `PutManagedObject(id, fragment)` will do the blocking PUT and the success assertion, and `SetFirmwareStatus` becomes a one-line call to it. A `WaitForTwoMoreRepositoryQueries(description)` will take the count at call time and wait for two more. Two `IsFirmwareOperation` overloads, one by name and one by device and name, will cover the operation predicates. The service-tool test will keep its firmware name in a local.

One alternative is to keep the awaited PUT and make the shared helper asynchronous, leaving `SetFirmwareStatus` to block on the returned task. That would still leave two styles of calling the same request. The rest of the class already blocks on `.Result` and the fixture's `WaitFor` is synchronous, so I choose the blocking form. The service-tool test then has nothing to await. Leaving it `async Task` would only produce a compiler warning about an async method without await, so it becomes a plain `public void` fact. xUnit runs both shapes the same way, and the `System.Threading.Tasks` import goes with it.

Another option is a dictionary or theory data that drives the install-packet checks. That would change how the tests are organised, not just remove the duplication, and the three tests check quite different surroundings. A small static method keeps each test readable on its own.

The values must stay identical. For the `_SM_PMP` test, the current code produces `<InstallPacket><Repository>` + `Path.Combine("Firmware", "t2pmp_SM_PMP", "2.0")` + `</Repository></InstallPacket>`. On a Unix host that is `Firmware/t2pmp_SM_PMP/2.0` inside the tags. `FilledInstallPacket("t2pmp_SM_PMP", "2.0")` performs the same `Replace` with the same `Path.Combine` arguments, so the string is the same. For the one-download check, take a URL ending in `/inventory/binaries/42`. Today the prefix is `GET /inventory/binaries/42 ` with the trailing space. `AssertDownloadedOnce` builds that same prefix with the same `BinaryId`, and it still uses `Assert.Single`, so zero or two matching lines still fail.

The service-tool test needs some care with ordering. Today `rounds` is read right after the firmware object is posted and before the first wait. The helper reads the count when it is called, and it is called at that same point, so the semantics match. The second wait is also called right after the install checks, where `rounds` was read before. The descriptions passed to `WaitFor` stay as they are, "two firmware repository queries" and "two more firmware repository queries". A timeout therefore reports the same text. I am rewording the comment above the first wait slightly, because the count it refers to is now taken inside the helper.

The predicates have to keep their current strictness. The wait and the `Single` that picks the operation both filter on device id and firmware name. The device-and-name overload of `IsFirmwareOperation` does exactly that. The final check that no second operation was created filters by name only, across all devices, and it uses the name-only overload, so it does not narrow to the service tool. Both overloads take a `JToken`. The elements of `agent.Server.Operations` are assigned to a `JObject` in the test, so they are probably `JObject`s, and those convert implicitly. The `?["name"]` null-conditional stays, so operations without a `c8y_Firmware` fragment still simply fail the predicate.

In the service-tool test I replace the three spelled-out name literals with the local `name`: the uploaded file name `name + "-3.0.zip"`, the anonymous object posted to `inventory/managedObjects` and the install-packet expectation. The anonymous type uses a projection initializer, `new { type = "c8y_Firmware", name, version = "3.0", ... }`. That yields a property called `name` with the same value, so the JSON the fixture posts is unchanged. The `t2tool_InstallPacket.xml` entry name is a different string and stays as it is.

`PutManagedObject` keeps the behaviour of both callers. The body is the fragment's `ToString()` as UTF-8 JSON, the path is `inventory/managedObjects/` plus the id, and success is asserted. The comment that sat in `SetFirmwareStatus`, about blocking on `.Result` and a body carrying only the status fragment, moves to the helper and is reworded to say the body carries only the given fragment, which stays true for both uses.

Nothing outside this class calls these private helpers, and the fixture's API is used exactly as before: `Http.PutAsync`, `Server.RequestLog`, `Server.Operations` and `WaitFor`. No assertion is dropped or loosened. Every `Assert.Single`, `Assert.Equal` and `Assert.True` from before still runs with the same arguments, only reached through a named method. The service-monitor test's comment about a single GET proving reuse of the stored copy stays next to its call. The helper's own comment explains the check in general terms.

The tests already cover what the helpers exercise. The service-monitor and agent-upgrade tests each reach `AssertDownloadedOnce` after two operations with the same name and version. The service-tool test reaches it after several repository rounds. All three packet expectations go through `FilledInstallPacket`, and both PUT paths go through `PutManagedObject`. If the helpers behave as the inline code did, the suite passes on exactly the same conditions as today.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
-using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -59,7 +58,7 @@
 
             string first = FirmwareOperation(sm, "t2csm_SM_CSM", "1.0", url, "2030-01-02T03:04:05");
             agent.WaitForStatus(first, "SUCCESSFUL");
-            Assert.Equal(InstallPacket.Replace("${firmwareRepositoryPath}", Path.Combine("Firmware", "t2csm_SM_CSM", "1.0")), File.ReadAllText(packet));
+            Assert.Equal(FilledInstallPacket("t2csm_SM_CSM", "1.0"), File.ReadAllText(packet));
             Assert.Equal("<Upgrade><Serial>AG1000_SM</Serial><Start>2030-01-02T03:04:05</Start></Upgrade>", File.ReadAllText(upgrade));
             // The download is kept as Firmware/<name>/<version>/<name>-<version>.zip.
             Assert.True(File.Exists("Firmware/t2csm_SM_CSM/1.0/t2csm_SM_CSM-1.0.zip"));
@@ -76,7 +75,7 @@
             Assert.Equal("Available", (string)agent.ManagedObject(sm)["hr_FirmwareUpgrade_Status"]);
             // Exactly one GET of the binary across both operations shows that the second one used
             // the stored copy.
-            Assert.Single(agent.Server.RequestLog, l => l.StartsWith("GET /inventory/binaries/" + BinaryId(url) + " "));
+            AssertDownloadedOnce(url);
         }
 
         [Fact]
@@ -92,7 +91,7 @@
             string other = FirmwareOperation(sm, "t2plain_firmware", "2.0", url, "");
             string pmp = FirmwareOperation(sm, "t2pmp_SM_PMP", "2.0", url, "");
             agent.WaitForStatus(pmp, "SUCCESSFUL");
-            Assert.Equal(InstallPacket.Replace("${firmwareRepositoryPath}", Path.Combine("Firmware", "t2pmp_SM_PMP", "2.0")),
+            Assert.Equal(FilledInstallPacket("t2pmp_SM_PMP", "2.0"),
                 File.ReadAllText("site/ServiceMonitor/inbox/t2pmp_InstallPacket.xml"));
             Assert.Equal("t2-unchanged", (string)agent.ManagedObject(sm)["hr_FirmwareUpgrade_Status"]);
             // The operation before it in the same list was looked at and left alone.
@@ -101,37 +100,36 @@
         }
 
         [Fact]
-        public async Task AutomaticServiceToolFirmwareIsDownloadedOnceAndInstalledOnTheServiceTool()
+        public void AutomaticServiceToolFirmwareIsDownloadedOnceAndInstalledOnTheServiceTool()
         {
             string st = agent.DeviceId("AG1000_ST");
-            string url = agent.UploadBinary("t2tool_auto_ST_x-3.0.zip", Zip(("t2tool_InstallPacket.xml", InstallPacket, false)));
+            string name = "t2tool_auto_ST_x";
+            string url = agent.UploadBinary(name + "-3.0.zip", Zip(("t2tool_InstallPacket.xml", InstallPacket, false)));
             // At first the firmware's file is not there yet: a later round downloads it once it is.
-            string firmware = (string)agent.Post("inventory/managedObjects", new { type = "c8y_Firmware", name = "t2tool_auto_ST_x", version = "3.0", url = url + "-not-yet" })["id"];
-            int rounds = RepositoryQueries();
-            // Two more repository queries after the count ensure that at least one full round ran
+            string firmware = (string)agent.Post("inventory/managedObjects", new { type = "c8y_Firmware", name, version = "3.0", url = url + "-not-yet" })["id"];
+            // Two more repository queries after this point ensure that at least one full round ran
             // with the broken URL.
-            AgentFixture.WaitFor(() => RepositoryQueries() >= rounds + 2, "two firmware repository queries");
+            WaitForTwoMoreRepositoryQueries("two firmware repository queries");
             // Setting the real URL on the firmware object lets a later round succeed.
-            Assert.True((await agent.Http.PutAsync("inventory/managedObjects/" + firmware, new StringContent(new JObject { ["url"] = url }.ToString(), Encoding.UTF8, "application/json"))).IsSuccessStatusCode);
-
-            AgentFixture.WaitFor(() => agent.Server.Operations.Any(o => (string)o["deviceId"] == st && (string)o["c8y_Firmware"]?["name"] == "t2tool_auto_ST_x"), "a firmware operation for the service tool");
-            JObject operation = agent.Server.Operations.Single(o => (string)o["deviceId"] == st && (string)o["c8y_Firmware"]?["name"] == "t2tool_auto_ST_x");
+            PutManagedObject(firmware, new JObject { ["url"] = url });
+
+            AgentFixture.WaitFor(() => agent.Server.Operations.Any(o => IsFirmwareOperation(o, st, name)), "a firmware operation for the service tool");
+            JObject operation = agent.Server.Operations.Single(o => IsFirmwareOperation(o, st, name));
             Assert.Equal("3.0", (string)operation["c8y_Firmware"]["version"]);
             Assert.Equal(url, (string)operation["c8y_Firmware"]["url"]);
             // For automatic operations the agent supplies an upgrade start time of its own.
             Assert.False(string.IsNullOrEmpty((string)operation["hr_UpgradeStartTime"]), "the operation's upgrade start time");
             agent.WaitForStatus((string)operation["id"], "SUCCESSFUL");
-            Assert.Equal(InstallPacket.Replace("${firmwareRepositoryPath}", Path.Combine("Firmware", "t2tool_auto_ST_x", "3.0")),
+            Assert.Equal(FilledInstallPacket(name, "3.0"),
                 File.ReadAllText("site/ServiceTool/inbox/t2tool_InstallPacket.xml"));
             // The tool's firmware goes to the tool's inbox only.
             Assert.False(File.Exists("site/ServiceMonitor/inbox/t2tool_InstallPacket.xml"));
 
             // Two more rounds of the automatic download neither fetch it again nor ask for it again.
-            rounds = RepositoryQueries();
-            AgentFixture.WaitFor(() => RepositoryQueries() >= rounds + 2, "two more firmware repository queries");
+            WaitForTwoMoreRepositoryQueries("two more firmware repository queries");
             // The later rounds neither create a second operation nor fetch a second copy.
-            Assert.Single(agent.Server.Operations, o => (string)o["c8y_Firmware"]?["name"] == "t2tool_auto_ST_x");
-            Assert.Single(agent.Server.RequestLog, l => l.StartsWith("GET /inventory/binaries/" + BinaryId(url) + " "));
+            Assert.Single(agent.Server.Operations, o => IsFirmwareOperation(o, name));
+            AssertDownloadedOnce(url);
         }
 
         [Fact]
@@ -155,7 +153,7 @@
             Assert.Equal("/q", File.ReadAllText(arguments).Trim());
             AssertUpgradeFlag(second);
             // Both runs share one download.
-            Assert.Single(agent.Server.RequestLog, l => l.StartsWith("GET /inventory/binaries/" + BinaryId(url) + " "));
+            AssertDownloadedOnce(url);
         }
 
         [Fact]
@@ -195,12 +193,43 @@
             return (string)agent.CreateOperation(deviceId, fragments)["id"];
         }
 
-        private void SetFirmwareStatus(string deviceId, string status)
-        {
-            // Blocks on .Result; the PUT body carries only the status fragment.
-            HttpResponseMessage response = agent.Http.PutAsync("inventory/managedObjects/" + deviceId,
-                new StringContent(new JObject { ["hr_FirmwareUpgrade_Status"] = status }.ToString(), Encoding.UTF8, "application/json")).Result;
+        private void SetFirmwareStatus(string deviceId, string status) =>
+            PutManagedObject(deviceId, new JObject { ["hr_FirmwareUpgrade_Status"] = status });
+
+        private void PutManagedObject(string id, JObject fragment)
+        {
+            // Blocks on .Result; the PUT body carries only the given fragment.
+            HttpResponseMessage response = agent.Http.PutAsync("inventory/managedObjects/" + id,
+                new StringContent(fragment.ToString(), Encoding.UTF8, "application/json")).Result;
             Assert.True(response.IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// The install packet as the agent writes it for the given name and version: the
+        /// placeholder becomes the Firmware folder, the name and the version joined by Path.Combine.
+        /// </summary>
+        private static string FilledInstallPacket(string name, string version) =>
+            InstallPacket.Replace("${firmwareRepositoryPath}", Path.Combine("Firmware", name, version));
+
+        private void AssertDownloadedOnce(string url)
+        {
+            // Exactly one GET of the binary in the request log: every later use took the stored copy.
+            Assert.Single(agent.Server.RequestLog, l => l.StartsWith("GET /inventory/binaries/" + BinaryId(url) + " "));
+        }
+
+        private static bool IsFirmwareOperation(JToken operation, string name) =>
+            (string)operation["c8y_Firmware"]?["name"] == name;
+
+        private static bool IsFirmwareOperation(JToken operation, string deviceId, string name) =>
+            (string)operation["deviceId"] == deviceId && IsFirmwareOperation(operation, name);
+
+        /// <summary>
+        /// Counts the repository queries now and waits until two more have been made.
+        /// </summary>
+        private void WaitForTwoMoreRepositoryQueries(string description)
+        {
+            int rounds = RepositoryQueries();
+            AgentFixture.WaitFor(() => RepositoryQueries() >= rounds + 2, description);
         }
 
         private void AssertUpgradeFlag(string operationId)
